When an imported reference item already exists in the current system, the import dialog asks whether to use the existing one, separately for every such item. Importing a large set into a system that already holds most of it means answering the same question over and over. Let the user settle the answer once, before importing: keep being asked, always use the existing item, or always import a new copy. Being asked stays the default. Two different imported items must never be merged into one existing item without a question. The tree may shrink slightly to make room.

The need shows in the import loop. Once `existRef` is set for an item, the only route forward is a Yes/No message box asking whether to use the existing item instead of importing a new copy. Nothing in that branch takes account of an earlier answer, so every item that has a match brings up the box again, with only the description in the text changing.

That hurts most for reference data, because items come in groups. A `LoadCategory` carries seasons, weeks and components, and its links are repointed through `oldToNew`, so those have to go through the import with it. A second import from the same source probably finds a match for nearly all of them, and the user gives one answer many times.

Take three imported items described as Winter, Summer and Weekday, each with a match in the current system. Today that is three message boxes, whatever the user thinks about them. With the new choice set to use existing items there are none, and each item takes the branch that maps it to its existing counterpart. With the choice set to import copies there are also none, and `existRef` is simply passed over. Left at the default, the same three boxes appear.

I considered putting the decision in the message box itself, with some form of yes to all. The standard `MessageBox` has no such button, so it would take a dialog of its own plus state carried between rounds of the loop. It would also arrive in the middle of the import, when some items have already been handled under single answers. A setting next to the tree is decided beforehand and covers every item in the run alike.

A check box would be smaller, but it offers only two states and there are three sensible answers here. Someone who wants independent copies, so that edits to the current seasons do not affect the imported categories, is as tired of the question as someone who wants reuse. A drop-down list holds all three without a second control whose meaning depends on the first, so I go with `cmbExisting` and a label beside it.

The three answers become a private enum, `ExistingItemAction`, and each list entry carries its enum value through `RadListDataItem`. Reading the value instead of the position means the entries can be reordered or reworded later without changing what the import does. The enum stays nested and private, since it means nothing outside this dialog.

The default matters. The constructor fills the list right after the initial radio setup and selects the first entry, which is the one that asks. A user who ignores the new control gets the same question with the same wording, caption, buttons and icon. The constructor still takes just the manager, which is what the main form's menu action and the editing tests pass when they create the dialog.

There is one trap in reuse without a question. Two different items in the external file can share a description. If both are imported and the system has one match, both would quietly end up on that one item, and the second definition would vanish without the user knowing. Today the box at least gives a chance to say No. Silent reuse has to keep that chance.

So I pass in whether `existRef` is already among the values of `oldToNew`. If it is, another item of this import already stands behind it, and the use-existing choice falls back to asking for that one item. This needs no extra bookkeeping, because the map already records both reused items and fresh copies. `ContainsValue` is a linear scan, but it only runs for items that have a match, and reference lists are probably short enough for that not to matter.

Say the external file holds two items both called Winter and the current system holds one. Under the use-existing choice the first maps to the current Winter without a box, and the second brings up the familiar question. If the current system holds none, the first is copied, the second probably matches that new copy, and the question appears as well. Under the import-copy choice neither case asks, and both items arrive separately, which loses nothing.

I move the decision into a method of its own, `UseExistingItem`, instead of growing the condition in the loop. The loop then reads as a plain question, and the message box call moves across whole as the default case of a switch. The body after the condition stays as it is, so a reused item is still recorded in `oldToNew` and later dependents still find it there.

The layout needs a little room. The tree starts at 264 with a height of 187, so it ends at 451. I cut the height to 181, which ends it at 445, and put the drop-down at 450 with a height of 20. Its right edge, 160 plus 194, lands on 354, the same as the tree's 15 plus 339. Anchoring the label and the list to the bottom should keep them under the tree when the dialog grows, but that still has to be checked by resizing it, along with the gap to the buttons.

The new controls follow the designer code around them: created and given `BeginInit` with the others, added to the form's controls, and closed with `EndInit`. Because the choice is read when an item with a match comes up, there is no event handler to attach. The choice is not remembered between openings. Starting from the asking state each time seems safer than silently reusing a decision made for another file.

A test should pin the default first: a newly built dialog has the asking entry selected. Then, with one matching item, the use-existing choice should leave the number of references unchanged and repoint a dependent category to the current item, while the import-copy choice should add one. The case of two items with equal descriptions deserves its own check, and since it ends in a message box it is probably easiest to exercise by hand.

@@ -56,6 +56,21 @@
 		private RadLabel label3;
 		private OpenFileDialog ofDialog;
 		private RadProgressBar pbLoad;
+		private RadLabel label4;
+		private RadDropDownList cmbExisting;
+
+		/// <summary>
+		/// What to do with an imported reference that already exists in the current system.
+		/// </summary>
+		private enum ExistingItemAction
+		{
+			/// <summary>Ask the user about each such item.</summary>
+			Ask,
+			/// <summary>Use the existing item and import no copy.</summary>
+			UseExisting,
+			/// <summary>Import a new copy next to the existing item.</summary>
+			ImportCopy
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +92,14 @@
 			// Run once with the designer's initial state (standard option on) so the enable flags
 			// are set and the standard file list is filled before the dialog shows.
 			radio_CheckedChanged(null, null);
+
+			// Asking is preselected, so nothing is reused or duplicated unasked unless the user
+			// chooses so.
+			cmbExisting.Items.Add(new RadListDataItem("Ask for each item", ExistingItemAction.Ask));
+			cmbExisting.Items.Add(new RadListDataItem("Use the existing item", ExistingItemAction.UseExisting));
+			cmbExisting.Items.Add(new RadListDataItem("Import a new copy", ExistingItemAction.ImportCopy));
+			cmbExisting.SelectedIndex = 0;
+
             // The progress bar sits at the same position as the tree, so it stays hidden except
             // while LoadTree is loading.
             pbLoad.Visible = false;
@@ -120,6 +143,10 @@
             this.label3 = new Telerik.WinControls.UI.RadLabel();
             this.ofDialog = new System.Windows.Forms.OpenFileDialog();
             this.pbLoad = new Telerik.WinControls.UI.RadProgressBar();
+            this.label4 = new Telerik.WinControls.UI.RadLabel();
+            this.cmbExisting = new Telerik.WinControls.UI.RadDropDownList();
+            ((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbExisting)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpButton)).BeginInit();
@@ -175,9 +202,28 @@
             this.tvRefItems.FullRowSelect = true;
             this.tvRefItems.Location = new System.Drawing.Point(15, 264);
             this.tvRefItems.Name = "tvRefItems";
-            this.tvRefItems.Size = new System.Drawing.Size(339, 187);
+            this.tvRefItems.Size = new System.Drawing.Size(339, 181);
             this.tvRefItems.TabIndex = 6;
             this.tvRefItems.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvRefItems_AfterCheck);
+            // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label4.Location = new System.Drawing.Point(15, 451);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(135, 18);
+            this.label4.TabIndex = 26;
+            this.label4.Text = "If an item already exists:";
+            // 
+            // cmbExisting
+            // 
+            this.cmbExisting.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbExisting.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            this.cmbExisting.Location = new System.Drawing.Point(160, 450);
+            this.cmbExisting.Name = "cmbExisting";
+            this.cmbExisting.Size = new System.Drawing.Size(194, 20);
+            this.cmbExisting.TabIndex = 27;
             // 
             // label1
             // 
@@ -300,6 +346,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(369, 521);
             this.Controls.Add(this.pbLoad);
+            this.Controls.Add(this.cmbExisting);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmbStandardRef);
             this.Controls.Add(this.radUser);
@@ -335,6 +383,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbStandardRef)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbLoad)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbExisting)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -491,8 +541,7 @@
 
 					if (existRef != null)
 					{
-						if (DialogResult.Yes == MessageBox.Show(this, "The item '" + (refItem as Reference).Description + "' already exists in the current system. Use the existing item instead of importing a new copy?", 
-							"Existing Item Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+						if (UseExistingItem(refItem as Reference, oldToNew.ContainsValue(existRef)))
 						{
 							// Reusing the existing item maps the external one to it, so later
 							// dependents point at the existing item and no copy is added.
@@ -523,6 +572,34 @@
 		}
 
 		/// <summary>
+		/// Decides by the choice in cmbExisting whether the existing item replaces refItem.
+		/// alreadyMatched is true when the existing item already stands for another item of the
+		/// same import.
+		/// </summary>
+		private bool UseExistingItem(Reference refItem, bool alreadyMatched)
+		{
+			ExistingItemAction action = (ExistingItemAction) cmbExisting.SelectedItem.Value;
+
+			// Reusing the same existing item twice would merge two different external items, so
+			// that is never done without asking.
+			if (action == ExistingItemAction.UseExisting && alreadyMatched)
+				action = ExistingItemAction.Ask;
+
+			switch (action)
+			{
+				case ExistingItemAction.UseExisting :
+					return true;
+
+				case ExistingItemAction.ImportCopy :
+					return false;
+
+				default :
+					return DialogResult.Yes == MessageBox.Show(this, "The item '" + refItem.Description + "' already exists in the current system. Use the existing item instead of importing a new copy?",
+						"Existing Item Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}
+		}
+
+		/// <summary>
 		/// Mirrors DependentReferences: each season, week and component of a subtype 7 LoadCategory
 		/// is replaced by its oldToNew entry. The as-casts give null if the mapped object is of
 		/// another type.
